The user-maintenance tests only check the exception type when a duplicate username, a blank password or removing the last active administrator is refused. These refusals are shown to operators as error text, so the tests should also require each one to carry its own explanation rather than the framework's generic message.

Today the user tests wrap each refused call in Assert.Throws and keep only the exception type. That covers a duplicate username on CrearUsuario, a blank password, a rename of caja01 to supervisor through ActualizarUsuario, and EliminarUsuario refusing to remove the only active administrator. Those exceptions are probably what an operator ends up reading. A service that threw a bare new InvalidOperationException() would still pass these tests. The operator would then see "Operation is not valid due to the current state of the object." with no hint about which rule was broken. The tests give no diagnostic guarantee at all.

Assert.Throws already returns the exception, so I can check it on the spot. I don't want to pin exact wording. The texts are likely Spanish user messages that may be reworded, and matching a literal would make the tests brittle for no real gain. Instead I'll compare each message with the message of a freshly constructed exception of the same type. One small generic helper, constrained to Exception with a parameterless constructor, does this. It asserts the message is not blank and differs from new T().Message. With it, a duplicate-username refusal carrying the default "Operation is not valid due to the current state of the object." fails. A message such as "El usuario ya existe" passes. For ArgumentException the default is "Value does not fall within the expected range.". A message built with a parameter name has " (Parameter '…')" appended, so it still differs from the default and passes.

I'll apply the helper to the three refusals in the CrearUsuario test and to the two last-active-admin refusals in the EliminarUsuario test. Those five are the rules a user runs into and needs explained. I'll leave the final "id no longer exists" case as a plain type check. It guards an internal consistency path rather than a rule an operator acts on.

No existing assertion is loosened. The types asserted stay the same, and the later count of 3 users still proves none of the failed calls added a row. The surrounding comments remain accurate. The helper sits just before the first test that uses it, next to its own short comment on why generic messages are not acceptable.

@@ -137,23 +137,31 @@
         Assert.Empty(s.ObtenerConceptosPago());
     }
 
+    // Refusals reach the operator as error text, so each must carry the service's own explanation
+    // instead of the generic message a bare exception of that type would have.
+    private static void AssertMensajePropio<T>(T ex) where T : Exception, new()
+    {
+        Assert.False(string.IsNullOrWhiteSpace(ex.Message));
+        Assert.NotEqual(new T().Message, ex.Message);
+    }
+
     [Fact]
     public void CrearUsuario_rechaza_username_repetido_y_password_vacio()
     {
         using var db = new BaseDatosPrueba();
         var s = new CatalogosService(db.Contexto);
 
-        Assert.Throws<InvalidOperationException>(() =>
-            s.CrearUsuario(new Usuario { Nombre = "Otro", Username = "admin", IdRol = 3 }, "Otro1234"));
+        AssertMensajePropio(Assert.Throws<InvalidOperationException>(() =>
+            s.CrearUsuario(new Usuario { Nombre = "Otro", Username = "admin", IdRol = 3 }, "Otro1234")));
         // A free username is used here, so only the blank password can cause the
         // ArgumentException.
-        Assert.Throws<ArgumentException>(() =>
-            s.CrearUsuario(new Usuario { Nombre = "Otro", Username = "otro", IdRol = 3 }, "  "));
+        AssertMensajePropio(Assert.Throws<ArgumentException>(() =>
+            s.CrearUsuario(new Usuario { Nombre = "Otro", Username = "otro", IdRol = 3 }, "  ")));
         var caja = s.ObtenerUsuarios().Single(u => u.Username == "caja01");
         // Renaming caja01 to the existing username supervisor must also be refused. The count of 3
         // shows that none of the failed calls added a row.
         caja.Username = "supervisor";
-        Assert.Throws<InvalidOperationException>(() => s.ActualizarUsuario(caja));
+        AssertMensajePropio(Assert.Throws<InvalidOperationException>(() => s.ActualizarUsuario(caja)));
         Assert.Equal(3, s.ObtenerUsuarios().Count());
     }
 
@@ -190,7 +198,7 @@
 
         // An inactive administrator does not count, so deleting user 1 would leave no active admin
         // and is refused.
-        Assert.Throws<InvalidOperationException>(() => s.EliminarUsuario(1));
+        AssertMensajePropio(Assert.Throws<InvalidOperationException>(() => s.EliminarUsuario(1)));
 
         var admin2 = s.ObtenerUsuarios().Single(u => u.Username == "admin2");
         admin2.Activo = 1;
@@ -199,7 +207,7 @@
         Assert.DoesNotContain(s.ObtenerUsuarios(), u => u.IdUsuario == 1);
         // Once admin2 is active, user 1 can be deleted, but admin2 is then the last active admin
         // and cannot be.
-        Assert.Throws<InvalidOperationException>(() => s.EliminarUsuario(admin2.IdUsuario));
+        AssertMensajePropio(Assert.Throws<InvalidOperationException>(() => s.EliminarUsuario(admin2.IdUsuario)));
         s.EliminarUsuario(3);
         // Deleting an id that no longer exists also throws InvalidOperationException.
         Assert.Throws<InvalidOperationException>(() => s.EliminarUsuario(3));
